A damaged telemetry-secret file in the data folder is accepted as long as it isn't blank, and then fails to decode for the whole session, every session. A data folder that denies access makes telemetry start-up throw. Neither should get in the way: an undecodable secret should be replaced with a fresh one, and denied access treated like any other disk failure. Existing install ids and readable secrets must stay as they are.

ReadInstallId serves two files with different needs. For the install id any non-empty text is fine, but the telemetry secret is passed straight to Convert.FromHexString. The only test on stored text is that it has some length after trimming, so a half-written or overwritten secret file passes and the decode throws a FormatException. That happens inside a Lazy built from a factory, which caches the exception, so each later read of the value in the session throws again. Nothing rewrites the file either, so the next session meets the same text.

The second gap is the catch. It covers IOException only, while .NET reports a denied folder or a read-only target as UnauthorizedAccessException, which does not derive from IOException. The install id is read directly while telemetry is being started, so that exception leaves Start at boot, although the summary promises that a generated token is returned when the disk fails. The two gaps belong together: once a damaged file is to be overwritten, a read-only damaged file leads straight to the denied write.

I let each caller say what counts as usable text, and ReadInstallId treats anything else as missing. Catching the FormatException around the decode would be shorter, but it would leave the bad file in place and give a new secret every session. Doing the check inside the StoreLock.With callback keeps the read, the decision and the replacement under one lock, so two processes that start together should settle on the same new token. The secret's check is HexBytes(text) is not null, which relies on that helper giving null for empty or undecodable text.

Take a secret file holding ABC. Today the text has length 3, is returned, and Convert.FromHexString throws because the digit count is odd. With the check it is unusable, so 64 fresh hex characters are written and returned, and they decode to 32 bytes. A file holding ABCD decodes to two bytes today and still does: I don't insist on 32 bytes, because replacing a secret that works would change values that earlier sessions probably reported under it. An install id of ABC is likewise kept, since a stricter rule there would make an existing install look new.

If the replacement cannot be written, the generated token is used for that session only, as already happens on an IOException. Other exception types still propagate, so a programming error is not hidden. Tests should pin that an undecodable secret is replaced once and then read back unchanged, that a decodable one of any length is left alone, that a blank file of either kind is still regenerated, and that a denied write yields a usable token rather than an exception. It still has to be checked that StoreLock.With passes UnauthorizedAccessException through unwrapped.

@@ -41,13 +41,17 @@
         // Generated once and then read back, so the same id follows the install across sessions.
         string installId = ReadInstallId(
             Path.Combine(dataRoot, "install-id"),
-            () => Guid.NewGuid().ToString("N"));
+            () => Guid.NewGuid().ToString("N"),
+            // Any text serves as an id, so an install keeps the one it has.
+            usable: text => text.Length > 0);
         // Lazy, so the file is only read or created when the firm has no usable TelemetrySecret.
-        // 32 random bytes are stored as 64 hex characters.
+        // 32 random bytes are stored as 64 hex characters. A file that does not decode is
+        // replaced: the Lazy would cache the exception and rethrow it for the whole session.
         Lazy<byte[]> fallbackTelemetrySecret = new(() =>
             Convert.FromHexString(ReadInstallId(
                 Path.Combine(dataRoot, "telemetry-secret"),
-                () => Convert.ToHexString(RandomNumberGenerator.GetBytes(32)))));
+                () => Convert.ToHexString(RandomNumberGenerator.GetBytes(32)),
+                usable: text => HexBytes(text) is not null)));
 
         // Created on first send, not here: the lane may never be sent to
         // this session.
@@ -130,9 +134,10 @@
     }
 
     /// <summary>Reads a stored token, or stores and returns the one the
-    /// caller generates. When the disk fails the generated token is
+    /// caller generates where none is stored or the stored one is not
+    /// usable. When the disk fails or denies access the generated token is
     /// returned without being stored.</summary>
-    private static string ReadInstallId(string path, Func<string> fallback)
+    private static string ReadInstallId(string path, Func<string> fallback, Func<string, bool> usable)
     {
         try
         {
@@ -142,8 +147,8 @@
                 {
                     string text = File.ReadAllText(path).Trim();
 
-                    // A blank or whitespace-only file counts as missing and is overwritten.
-                    if (text is { Length: > 0 })
+                    // Text the caller cannot use counts as missing and is overwritten.
+                    if (usable(text))
                         return text;
                 }
 
@@ -152,10 +157,11 @@
                 return token;
             });
         }
-        catch (IOException)
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            // Only IOException falls back here. Each call then generates a fresh token, so the
-            // value changes every session while the disk keeps failing.
+            // Only disk and access failures fall back here; UnauthorizedAccessException is not an
+            // IOException. Each call then generates a fresh token, so the value changes every
+            // session while the failure lasts.
             return fallback();
         }
     }
